When the column list in GTabConfig is being watched, only additions are handled fully. A column that is removed, replaced or cleared out still reports its later edits as ColumnsFields changes. A column that arrives by replacement or through a reset is never listened to, so its edits go unnoticed. Bindings on AllowColumnConfig are also not told when the last column goes, so they can stay enabled over an empty list. Edits should be reported for exactly the columns now in the list, and AllowColumnConfig should be announced on removals, replacements and resets as it is on additions.

OnColumnsFieldsCollectionChanged has a switch with one case, Add. That case passes the forwarding flag to each new item, attaches OnItemPropertyChanged and OnItemPropertyChanging, and raises AllowColumnConfig. Every other action falls straight through to the final ColumnsFields notification. That final notification is right for all of them, but nothing adjusts the item handlers, so the set of items this object listens to drifts away from the set of items in the list.

Take a list of [A, B] with forwarding on. Removing A raises ColumnsFields once, which is correct, but A keeps both handlers. If something still holds A and changes it, this object raises PropertyChanging and PropertyChanged for ColumnsFields although its list is just [B]. Any listener that records changes then probably records one that never happened here. With the new case in place, A loses its handlers as part of the removal and a later change to A raises nothing from this object.

Replacement fails in the opposite direction as well. Putting C in B's slot leaves B attached and C unattached, so editing C, which is really in the list, is silent until SetNotificationChanges(true) next walks the collection. Afterwards C is attached as soon as the Replace arrives. The availability flag has its own gap: AllowColumnConfig is computed from Count != 0, so going from [B] to an empty list turns it from true to false with no notification under that name. The new case raises it, in the same order Add uses, ahead of ColumnsFields.

The obvious approach is to detach whatever is in e.OldItems and attach whatever is in e.NewItems. That works for Remove and Replace but not for Reset, because a Reset carries no old items and by then the list no longer contains them. Clearing is the case that leaves the most stale handlers, so I don't want to leave it out. I therefore keep a private list, hookedItems, of the items that currently carry the handlers, and treat all three actions alike: detach everything recorded, then attach and record everything now present.

Doing it wholesale also settles a list that holds the same item twice. Detaching by e.OldItems would silence the occurrence that remains, whereas a rebuild from the current contents attaches it again. The cost is that surviving items receive SetNotificationChanges(true) once more, which already happens whenever the public method is called twice with true. I leave Add incremental so that filling a list one item at a time doesn't rebuild every time, and I leave Move alone because membership doesn't change.

The record has to be right before the handler first reads it. SetNotificationChanges is where the flag is set, so it builds a fresh list there and adds each item it attaches. I prefer that to creating it in the constructor, because the DataContract serializer doesn't run constructors and a deserialized instance would start with null. The handler touches the record only while subscribedEvents is true, and by then the method has created it.

Dispose writes null into each slot before clearing. Its own collection handler should already be detached by then, but if another instance shares the same collection, that instance receives a Replace whose slot is null. Today this only raises a notification, so the rebuild skips null slots rather than start throwing. Dispose also drops the record, so disposed items are not kept reachable through it. I don't switch a departing item's own flag off, since it may already belong to another list. Whether detaching could disturb another owner's handlers depends on how GTabItem matches them, and that still has to be checked.

Tests should turn forwarding on and cover removal, replacement and clearing: an edit to a departed item raises nothing, an edit to a replacement raises ColumnsFields before and after, and an edit to a survivor is reported exactly once. They should also check that emptying the list announces AllowColumnConfig and that it then reads false. The notification comes on every such action, even when the value hasn't flipped, just as with additions. A last case should hold the same item twice, remove one occurrence, and confirm that edits still come through.

@@ -123,12 +123,16 @@
             // The flag is stored first; OnColumnsFieldsPropertyChanging and
             // OnColumnsFieldsCollectionChanged read it later to decide whether to forward.
             subscribedEvents = subscribed;
+            // Created here rather than in the constructor, which the DataContract serializer does
+            // not run.
+            hookedItems = new System.Collections.Generic.List<GTabItem>();
             foreach (GTabItem item in columnsFields)
             {
                 // Each item gets the handlers attached or detached and then receives the same
                 // flag, so nested objects follow this object's state.
                 if (subscribedEvents)
                 {
+                    hookedItems.Add(item);
                     item.RegisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(OnItemPropertyChanged));
                     item.RegisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(OnItemPropertyChanging));
                 }
@@ -180,10 +184,16 @@
         }
 
 
+        /// <summary>
+        /// Items that carry this object's handlers while forwarding is on. A Reset does not tell
+        /// which items left the list, so they are looked up here.
+        /// </summary>
+        private System.Collections.Generic.List<GTabItem> hookedItems;
+
         private void OnColumnsFieldsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add needs extra work here, because new items must be hooked so their later
-            // edits are forwarded; other actions fall through to the final notification.
+            // Every action that changes which items are in the list must also change which items
+            // are hooked; a Move keeps the same items and falls through to the final notification.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -196,12 +206,43 @@
                             item.SetNotificationChanges(subscribedEvents);
                             item.RegisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(OnItemPropertyChanged));
                             item.RegisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(OnItemPropertyChanging));
+                            hookedItems.Add(item);
                         }
                     }
 
                     // An addition can take the list from empty to non-empty, which changes
                     // AllowColumnConfig. Example: the first item added moves the count from 0 to 1
                     // and AllowColumnConfig from false to true.
+                    SetChanged("AllowColumnConfig");
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    if (subscribedEvents)
+                    {
+                        // All hooks are rebuilt from the current list, so an item that is still
+                        // present in another slot stays hooked.
+                        foreach (GTabItem item in hookedItems)
+                        {
+                            item.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(OnItemPropertyChanged));
+                            item.UnregisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(OnItemPropertyChanging));
+                        }
+
+                        hookedItems.Clear();
+                        foreach (GTabItem item in columnsFields)
+                        {
+                            // Dispose of another holder of this list sets its slots to null.
+                            if (item != null)
+                            {
+                                item.SetNotificationChanges(subscribedEvents);
+                                item.RegisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(OnItemPropertyChanged));
+                                item.RegisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(OnItemPropertyChanging));
+                                hookedItems.Add(item);
+                            }
+                        }
+                    }
+
+                    // The list can have become empty, or been refilled by a Reset.
                     SetChanged("AllowColumnConfig");
                     break;
             }
@@ -387,7 +428,7 @@
             get
             {
                 // True once the list has at least one item; OnColumnsFieldsCollectionChanged
-                // announces this property on additions.
+                // announces this property on additions, removals, replacements and resets.
                 return ColumnsFields.Count != 0;
             }
         }
@@ -922,6 +963,7 @@
                         }
 
                         columnsFields.Clear();
+                        hookedItems = null;
                         // After disposal, ColumnsFields returns null, so members that walk the
                         // list must not be used on a disposed instance.
                         columnsFields = null;
